Importing a data collector file into a return bill is fragile. Each line is split only on commas, so files that separate barcode and quantity with a tab or a semicolon are imported as if the whole line were the barcode, with quantity 1. A quantity that is not a number, or an empty barcode, is imported anyway, and nothing tells the user. The import should also accept tab and semicolon separators. It should skip lines it cannot read and report their line numbers and reasons through the error message the method already takes, while still importing the good lines.

GetDataFromBacodeFile reads a collector file, either from the given path or from a file dialog, and turns it into a table of Barcode and Quantity. For every non-blank line it calls line.Split(','). The trimmed first part becomes the barcode. The second part, if there is one, goes through ConvertService.ConvertToInt, and a line without a second part gets quantity 1. The method has a ref string errorMsg parameter, but it never assigns it. The return-store form passes a ref errorMsg when it calls the method, so the channel for reporting problems is already there. It just carries nothing.

Because only the comma is a separator, a tab-separated line such as "ABC\t3" passes through whole. Trim only removes whitespace at the ends, so the barcode becomes "ABC\t3" and the quantity is 1. "ABC;3" fares the same way, as barcode "ABC;3" with quantity 1. Neither barcode will match a label, so the user ends up with errors further along that point at the barcode. The real cause is the file format. Many collectors and spreadsheet exports write tabs or semicolons, so this is a gap in the method's own job, not an exotic case.

Malformed values are the other half. For "ABC,x" the quantity is whatever ConvertToInt makes of "x", which is probably 0. That row goes into the table and later adds nothing to the bill. A line such as ",3" yields an empty barcode. None of this reaches the user, even though errorMsg exists for exactly this purpose.

What I want is simple. Accept comma, tab and semicolon as separators. Validate each line. Leave out the lines that fail. Fill errorMsg with the line numbers and reasons. I keep the good lines instead of rejecting the whole file. GetLabelDataByBatch follows an all-or-none rule later on, but that rule is about label checks against the database. For a scanner file, a single mistyped line should not force the user to fix the file and rescan everything. The caller can still refuse the import when errorMsg is not empty, if it chooses to. Whether the form shows errorMsg or ignores it still has to be checked. Either way, the returned data is no worse than it is today.

I move the line parsing into a small private helper. It returns "" on success or a short reason on failure, and gives the barcode and quantity through out parameters. Returning a reason string rather than a bool keeps the message next to the check that produced it. That matches how BillCheckIsPosed and CheckGoodsSupplier build their texts: a chain of conditions that leaves the first failing message. The separators go into a static readonly char array next to Quote, so the set is named once and passed straight to Split.

The rules in the helper are these. The barcode is the trimmed first field and must not be empty. The quantity is the trimmed second field. If it is missing or empty, as in "ABC" or a trailing "ABC,", the quantity is 1, which keeps today's default. Otherwise it must parse with int.TryParse and be greater than 0. Fields after the quantity are ignored, because some collectors append a scan time. Today a third field is ignored in the same way, since only parts[0] and parts[1] are read. I use int.TryParse instead of ConvertToInt because I need to tell "not a number" apart from a real 0, and ConvertToInt probably folds both into 0.

Requiring a positive quantity is a choice. A count of 0 adds nothing in BillGetDataByBarcodeScan, which adds the quantity to the S column, the size row and the goods row. A negative count in a collector file is almost certainly a typo rather than an intended correction. The bill's own editing handles corrections. Reporting both cases is more helpful than importing them silently.

In the main loop I switch from the LINQ Where filter to an indexed for loop over File.ReadAllLines. That way each error can carry the line number as a text editor shows it, counting from 1 and including blank lines. Blank lines are still skipped without being reported, as they are now. Each error shows the line number, the trimmed line and the reason, so the user can find the line in the file.

errorMsg is set to "" whenever a file is actually read. That way a stale message from an earlier call does not survive a clean import. When there are failures it gets a heading with the count, followed by the listed lines. I cap the listing at a fixed number, held in a constant beside the separators, and add an ellipsis line beyond that. A file with hundreds of bad lines, usually the wrong file altogether, would otherwise produce a message box taller than the screen. If the user cancels the dialog, the method still returns null and leaves errorMsg untouched, as it does today.

To show the effect, take a file with the lines "A1,2", "A2\t3", a blank line, and "A3;x". Today the result is three rows: ("A1", 2), ("A2\t3", 1) and ("A3;x", 1). errorMsg stays as the caller left it. With the new lines the result is ("A1", 2) and ("A2", 3), and errorMsg reads "以下 1 行未导入：" followed by "第 4 行（A3;x）：数量 x 不是整数". The blank line still counts in the numbering, which is why the bad line is line 4. A file holding "B1," and ",5" gives ("B1", 1) and reports line 2 as "条码为空".

Some limits are deliberate. A space is not a separator, because a barcode might contain one, so "ABC 3" is still taken whole as one barcode, just as it is today. Quoted CSV fields are not unquoted. Collectors do not write them, and handling them properly would be a different feature. The isBox parameter stays unused, since nothing in this method says what it should change.

The comment above the method is in Chinese and describes the line format. It becomes false once tabs and semicolons are accepted and errors are reported, so I extend it to name the separators and say that unreadable lines are skipped and reported in errorMsg. The English example comment inside the loop moves into the helper, now with the tab and semicolon forms. I also widen the dialog filter. Its first entry now covers .txt, .csv and .dat, the extensions collectors usually write, and the existing text and all-files entries stay, so picking a .csv export no longer needs the "所有文件" entry.

A test should pin down several cases: each of the three separators giving the same row; a missing or empty quantity giving 1; "x", "0" and "-2" as quantities being reported and left out; an empty barcode being reported; extra trailing fields being ignored; line numbers counting blank lines; errorMsg being "" for a clean file; and the listing stopping at the cap with the ellipsis added while the heading still gives the full count. It should also confirm that the returned data set still has one table with the Barcode and Quantity columns. GetLabelDataByBatch reads that shape, and nothing about it changes.

@@ -32,6 +32,16 @@
         return "'" + ConvertService.ConvertToString(value).Replace("'", "''") + "'";
     }
 
+    /// <summary>
+    /// Collectors write the barcode and the quantity separated by a comma, a tab or a semicolon.
+    /// </summary>
+    private static readonly char[] BarcodeFileSeparators = { ',', '\t', ';' };
+
+    /// <summary>
+    /// At most this many unreadable collector file lines are listed one by one in the message.
+    /// </summary>
+    private const int BarcodeFileMaxListedErrors = 20;
+
     #region 列表、检查、格式
 
     public static DataTable GetSupplierList(string userID, bool isAll, object filter)
@@ -292,12 +302,13 @@
         row["Quantity"] = ConvertService.ConvertToInt(row["Quantity"]) + quantity;
     }
 
-    // 选择采集器文件（每行：条码[,数量]），取消时返回 null
+    // 选择采集器文件（每行：条码[,数量]，分隔符可为逗号、Tab 或分号），取消时返回 null；
+    // 无法识别的行不导入，其行号和原因写入 errorMsg
     public static DataSet GetDataFromBacodeFile(string path, bool isBox, ref string errorMsg)
     {
         if (string.IsNullOrEmpty(path))
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "文本文件|*.txt|所有文件|*.*" })
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "采集器文件|*.txt;*.csv;*.dat|文本文件|*.txt|所有文件|*.*" })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
@@ -309,13 +320,63 @@
         DataTable table = new DataTable("Table");
         table.Columns.Add("Barcode");
         table.Columns.Add("Quantity", typeof(int));
-        foreach (string line in File.ReadAllLines(path).Where(l => l.Trim() != ""))
-        {
-            string[] parts = line.Split(',');
-            // "ABC,3" gives quantity 3, and "ABC" gives 1. Blank lines are skipped.
-            table.Rows.Add(parts[0].Trim(), parts.Length > 1 ? ConvertService.ConvertToInt(parts[1]) : 1);
+        List<string> errors = new List<string>();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Blank lines are skipped and not reported.
+            if (lines[i].Trim() == "")
+            {
+                continue;
+            }
+            string barcode;
+            int quantity;
+            string error = ParseBarcodeLine(lines[i], out barcode, out quantity);
+            if (error != "")
+            {
+                // Line numbers count from 1 and include blank lines, as a text editor shows them.
+                errors.Add("第 " + (i + 1) + " 行（" + lines[i].Trim() + "）：" + error);
+            }
+            else
+            {
+                table.Rows.Add(barcode, quantity);
+            }
+        }
+        // The good lines are still imported; errorMsg is "" when every line could be read.
+        errorMsg = "";
+        if (errors.Count > 0)
+        {
+            errorMsg = "以下 " + errors.Count + " 行未导入：" + Environment.NewLine + string.Join(Environment.NewLine, errors.Take(BarcodeFileMaxListedErrors));
+            if (errors.Count > BarcodeFileMaxListedErrors)
+            {
+                errorMsg += Environment.NewLine + "……";
+            }
         }
         return GenericCommon.GetDataTableDataSet(table);
+    }
+
+    // 解析采集器文件的一行，成功时返回 ""，否则返回原因
+    private static string ParseBarcodeLine(string line, out string barcode, out int quantity)
+    {
+        string[] parts = line.Split(BarcodeFileSeparators);
+        // "ABC,3", "ABC\t3" and "ABC;3" give quantity 3, and "ABC" or "ABC," give 1. Fields after
+        // the quantity, such as a scan time, are ignored.
+        barcode = parts[0].Trim();
+        quantity = 1;
+        string quantityText = parts.Length > 1 ? parts[1].Trim() : "";
+        if (barcode == "")
+        {
+            return "条码为空";
+        }
+        if (quantityText != "" && !int.TryParse(quantityText, out quantity))
+        {
+            return "数量 " + quantityText + " 不是整数";
+        }
+        if (quantity <= 0)
+        {
+            return "数量必须大于 0";
+        }
+        return "";
     }
 
     // 批量取标签资料：Table（可并入的行）、ErrorInfo（出错的条码）、GoodsLabel（标签）；有错时 Table 为空
